AnswerCall can pick up calls it was not asked to. After answering the call ringing on an extension's softphone, it goes on to answer another ringing connection found anywhere in the system, which may be a second waiting call or one on a different extension. For a mobile client it relies on that search alone, so an internal call with no external party is left ringing while the mobile result is still returned. Answering should affect only the extension's own ringing call that was matched, and nothing else. The returned texts must stay as they are.

AnswerCall looks at a connection called ac, turns it into text, and takes one of two ringing branches depending on the devcontact value. By the time either branch is entered, the right call is already known: ac is ringing, and its devcontact either equals the softphone contact or contains 127.0.0.1. Neither branch is content with that. Both run a search over PhoneSystem.Root.GetActiveConnections(), which covers the whole system, and answer whatever comes out first.

The search condition is a chain of nested conditionals that reads as if it meant "this connection concerns agentExtension", but it does not mean that. If c.DN.Number equals agentExtension, the outcome is simply whether c.ExternalParty is non-null. If the DN is a different one and ExternalParty is non-null, the condition can still be true, because it accepts a connection whose InternalParty.Number equals agentExtension. That last case describes somebody else's connection with our extension on the far side.

In the softphone branch the search comes after a correct answer. The code cuts the ID out of the text, converts it, fetches the connection by that ID and answers it; the existing comment rightly says that this is ac again. Then it answers a second connection. At best that is the same call once more, if its status still reads Ringing. At worst it is a different call that nobody asked to pick up.

Take extension 100 with connection 42 ringing on the softphone and connection 43 also ringing on DN 100 with external party 5550123. Today the branch reads "42" from "ID=42", answers 42, and then searches. Assuming 42 has already left the Ringing state, 43 satisfies the condition because its DN is 100 and its external party is non-null, so 43 is answered too. The caller receives "true" and has two live calls. With the new lines only ac, connection 42, is answered, "true" is returned, and 43 keeps ringing.

The other extension can be hit as well. Suppose a connection on DN 101 is ringing, its ExternalParty is non-null and its InternalParty.Number is "100". For agentExtension "100" the condition falls through to the last comparison and is true, so 101's phone is picked up on behalf of 100. How often the platform reports both parties on one connection is something I would have to check, but the condition plainly allows it, and an answer request for one extension has no business reaching another.

The mobile branch fails in the opposite direction. Say connection 57 rings on DN 100 with devcontact containing 127.0.0.1, and it is an internal call whose ExternalParty is null. The DN test succeeds, the result becomes ExternalParty != null, which is false, and the search skips the very call that led into the branch. If nothing else matches, otherParty is null, nothing is answered, and the method still returns "Active Connection Type is Mobilephone". With the new lines 57 is answered directly and the same text is returned.

There is also a smaller hazard in the condition: it reads c.InternalParty.Number without checking InternalParty. A ringing connection elsewhere with an external party but no internal party would probably throw there, even though it has nothing to do with the request, and in the softphone branch that happens after the call has already been answered. Dropping the search removes that exposure along with the wrong answers.

I considered repairing the condition, for instance reducing it to a DN number match plus the Ringing status. That would keep other extensions out, but it would still pick the first ringing connection on the extension rather than the one whose devcontact was checked. With two waiting calls, or one call ringing on several devices, the answer could land on the wrong one. The branch already holds the correct object, so searching for it again can only lose information. Calling Answer on ac is both simpler and exact.

The same argument applies to the trip through text in the softphone branch. The ID is formatted from ac, cut at the first colon, stripped of its first three characters, converted with two catch clauses that only rethrow, and used to look up the connection it came from. Once the rule is that the matched connection is the one answered, that detour has no purpose, and keeping it in one branch while the other uses ac directly would hide the rule. So I answer ac in both branches, and connectionIdText goes with the parsing.

The status checks still read str, so FormatConnection has to keep writing the status as "S=" followed by its name. I leave its format string alone. Two comments do become false, though: the one saying that the ID is read back from the text, and the summary of FormatConnection, which says AnswerCall parses "ID=". Both should mention only the status. I also want a summary on AnswerCall itself stating that no other ringing connection is touched, since that is the promise being restored.

For callers the signature and the texts stay the same. The class is registered as a singleton for IApiMethods2, and that registration is unaffected. What callers will notice is that a second ringing call is no longer swept up in the same request, so a client that somehow counted on it has to ask again, and that internal calls on the mobile client are now really answered. I consider both to be what the method name promises. I leave the order in which the branches are tried alone, including the early return for a dialing connection, because that is a separate question.

A test would need substitutes for the platform's connections, or a small test system. It should pin down four things: with two calls ringing on one extension, only the one whose devcontact matches is answered; a ringing connection on 101 with internal party 100 stays untouched when 100 answers; an internal mobile call with a null external party is answered and yields the mobile text; and an ordinary external call on the softphone is answered once and yields "true".

@@ -48,9 +48,14 @@
             _mySettings = mySettings.Value;
             _utils = utils;
         }
+        /// <summary>
+        /// Answers the extension's own connection that rings on its softphone or on a device whose
+        /// devcontact holds 127.0.0.1; no other ringing connection is touched. The result is
+        /// "true" for the softphone, a descriptive text for a mobile or dialing connection, and
+        /// "false" when nothing matched.
+        /// </summary>
         public string AnswerCall(string agentExtension)
         {
-            string connectionIdText = "";
             string result = "";
             try
             {
@@ -75,8 +80,8 @@
                                 }
                             }
 
-                            // The connection is turned into text so that its status and ID can be
-                            // read back from it, in the form "ID=<id>:CCID=<ccid>:S=<status>:...".
+                            // The connection is turned into text so that its status can be read
+                            // back from it, in the form "ID=<id>:CCID=<ccid>:S=<status>:...".
                             string str = ApiMethods2.FormatConnection(ac);
                             // The devcontact value attached to the call is compared with the
                             // softphone contact, so the first branch only fires for a call ringing
@@ -85,45 +90,10 @@
                             //To Answer a call which has ringing from PBX
                             if (str.Contains("S=Ringing") && value == deviceContact)
                             {
-                                // For example, "ID=42:CCID=7:S=Ringing:..." gives colonIndex 5, id
-                                // "ID=42" and connectionIdText "42", because the first three
-                                // characters are "ID=".
-                                int colonIndex = str.IndexOf(":");
-                                string id = str.Substring(0, colonIndex);
-                                connectionIdText = id.Substring(3);
-                                int activeConnectionId = 0;
-
-                                try
-                                {
-                                    // A non-numeric ID or one outside the Int32 range is rethrown
-                                    // and leaves the method.
-                                    activeConnectionId = Convert.ToInt32(connectionIdText);
-                                }
-                                catch (FormatException e)
-                                {
-                                    throw;
-                                }
-                                catch (OverflowException e)
-                                {
-                                    throw;
-                                }
-
-                                // The parsed ID is the ID of the current connection ac, so this
-                                // looks up that same connection again and answers it.
-                                ActiveConnection otherParty = PhoneSystem.Root.GetByID<ActiveConnection>(activeConnectionId);
-                                otherParty.Answer();
-                                // A second answer is attempted on the first connection in the
-                                // whole system whose status is Ringing and that passes a nested
-                                // test of its DN number, external party and internal party number
-                                // against agentExtension.
-                                ActiveConnection ringingConnection = PhoneSystem.Root.GetActiveConnections().Where(c => ((c.DN.Number == null
-                                                                                             ? c.DN.Number != null
-                                                                : (c.DN.Number == agentExtension || c.ExternalParty == null) ? c.ExternalParty != null
-                                        : (c.ExternalParty == agentExtension || c.InternalParty.Number == null) ? c.InternalParty.Number != null : c.InternalParty.Number == agentExtension) && c.Status == TCX.Configuration.ConnectionStatus.Ringing)).FirstOrDefault();
-                                if (ringingConnection != null)
-                                {
-                                    ringingConnection.Answer();
-                                }
+                                // ac is the connection whose status and devcontact were just
+                                // checked, so it is the only one answered; any other ringing call
+                                // is left waiting.
+                                ac.Answer();
                                 result = "true";
                                 return result;
                             }
@@ -131,17 +101,9 @@
                             else if (str.Contains("S=Ringing") && value?.Contains("127.0.0.1") == true)
                             {
 
-                                // Uses the same system-wide Ringing search as the softphone
-                                // branch; nothing is answered if none is found, but the mobile
-                                // result is still returned.
-                                ActiveConnection otherParty = PhoneSystem.Root.GetActiveConnections().Where(c => ((c.DN.Number == null
-                                                                                             ? c.DN.Number != null
-                                : (c.DN.Number == agentExtension || c.ExternalParty == null) ? c.ExternalParty != null
-                        : (c.ExternalParty == agentExtension || c.InternalParty.Number == null) ? c.InternalParty.Number != null : c.InternalParty.Number == agentExtension) && c.Status == TCX.Configuration.ConnectionStatus.Ringing)).FirstOrDefault();
-                                if (otherParty != null)
-                                {
-                                    otherParty.Answer();
-                                }
+                                // As in the softphone branch, the matched connection itself is
+                                // answered, whether the call is internal or external.
+                                ac.Answer();
                                 result = "Active Connection Type is Mobilephone";
                                 return result;
                             }
@@ -624,8 +586,8 @@
 
 
         /// <summary>
-        /// The ID and status sit in fixed positions at the start of the text, which AnswerCall
-        /// depends on when it parses "ID=" and "S=".
+        /// The status is written as "S=" followed by its name, which AnswerCall depends on when it
+        /// looks for a ringing or dialing connection.
         /// </summary>
         internal static string FormatConnection(ActiveConnection ac)
         {
